Saving a SKU's pack data answers with a plain success even when some submitted pack detail rows match no stored detail and are dropped. Callers should be told which pack and level combinations were not saved, while the save itself still counts as successful.

In SaveSkuPackData, a submitted row is written only when FirstOrDefault finds a stored detail with the same PACK_ID and PACK_LEVEL. There is no else for the case where pack is null, and the method ends by returning a SyncResult that carries only IS_OK "Y". A caller that sends a wrong level therefore gets the same answer as one whose rows all went in.

I want to keep the save lenient. Answering "N" or throwing would turn requests that succeed today into failures, and inserting the missing detail would create pack levels from what may be a typing mistake. So IS_OK stays "Y" and the dropped rows are named in ERROR_MSG, the field the result already uses for text. The method's parameters stay as they are, which matters because the class is registered behind IGarbetroService.

I record the rows that do find a match and work out the rest at the end, instead of noting failures where they happen. A row can probably miss the matching code for other reasons too, such as an empty level or no stored details at all, and this way those rows are reported as well. The list has to exist before the try, since the success result is built after the finally. A row sent without a PACK_ID is labelled with the SKU's own PACK_ID. The message is a literal, because a new localized key would also need a resource entry elsewhere.

Take a request with P1 level 1, which is stored, and P1 level 3, which is not. Today the result is IS_OK "Y" and nothing more; afterwards it is "Y" with ERROR_MSG "以下包装明细未保存: P1/3". With only P1 level 1, or with PACK_DETAIL null, ERROR_MSG is not set, as now. Tests should pin these cases plus a pack with no stored details. It still has to be checked that clients judge success by IS_OK and not by an empty ERROR_MSG.

@@ -377,6 +377,9 @@
 			// keys.
 			this.SetOwnerSku(skuPackDto.OWNER_ID, skuPackDto.SKU_ID);
 
+			// Request rows that found a stored pack detail; the others are named in the result.
+			var matchedRows = new List<PackDetailEditDTO>();
+
 			// The transaction is opened on the unit of work's context, so the repository updates
 			// and Commit(true) below run inside it and can be rolled back together.
 			var transaction = this._unitofWork.DataContext.Database.BeginTransaction();
@@ -487,6 +490,7 @@
 								var pack = this.PackDetails.FirstOrDefault(f => f.PACK_ID == item.PACK_ID && f.PACK_LEVEL == item.PACK_LEVEL);
 								if (pack != null)
 								{
+									matchedRows.Add(item);
 									item.MapData<PackDetailEditDTO, pack_detail>(pack);
 									this.AutoFillModelData(pack);
 									this._repo.Update(pack);
@@ -525,7 +529,20 @@
 				transaction.Dispose();
 			}
 
-			return new DTO.Other.SyncResult() { IS_OK = "Y" };
+			var syncResult = new DTO.Other.SyncResult() { IS_OK = "Y" };
+			if (skuPackDto.PACK_DETAIL != null)
+			{
+				// IS_OK stays "Y", because everything else is committed; ERROR_MSG only names the
+				// rows that were not saved, as PACK_ID/PACK_LEVEL.
+				var skippedRows = skuPackDto.PACK_DETAIL
+					.Where(r => !matchedRows.Contains(r))
+					.Select(r => $"{(string.IsNullOrEmpty(r.PACK_ID) ? this.Sku.PACK_ID : r.PACK_ID)}/{r.PACK_LEVEL}")
+					.ToList();
+				if (skippedRows.Any())
+					syncResult.ERROR_MSG = "以下包装明细未保存: " + string.Join(", ", skippedRows);
+			}
+
+			return syncResult;
 		}
 
         #endregion
